InteractionViewComponent gathers its sub-view handlers once in Awake, so a handler added to the GameObject at runtime is never initialised and never receives a visual state. It sits out every active, idle, hover and interacting change while the handlers beside it respond. We want owners to be able to call a public RefreshSubViewHandlers() after changing the handlers. Newcomers should then be initialised once and brought straight to what the others were last told to show, in the same order. Handlers already in use must not be initialised again, and objects that never call it must behave as they do today.

The component keeps its handlers in the subViewHandlers array, and the only assignment to it is the GetComponents call in Awake. InitAllSubHandlers then runs SubViewInit on each entry. Every Show method loops over that same array, so whatever is missing from it is missing from everything. The comment on the field admits this: handlers added to the GameObject later are not picked up.

Gathering the handlers again is only half of the need. ShowActive, ShowHover, ShowIdle and ShowInteracting forward the call and keep nothing. If a handler joins while the object is hovered, it has no way to learn that, and it looks wrong until the next state change happens to come along. So the component has to remember what it last told its handlers, and pass that on to a newcomer.

Take an object with one colour handler. ShowHover runs, then an active-toggle handler is added, then ShowIdle runs. Today the array has length 1 throughout, the colour handler gets ShowSubViewHover and ShowSubViewIdle, and the new handler gets nothing at all, not even SubViewInit. With RefreshSubViewHandlers called after the addition, the array has length 2, the new handler gets SubViewInit and then ShowSubViewHover, and the later ShowIdle reaches both. The colour handler sees exactly the same calls as before.

What to remember is less obvious than it looks, because there are two kinds of call. Idle, hover and interacting replace one another, while ShowActive carries a separate boolean. One combined value would let ShowActive(false) wipe out the fact that the object is hovered. I therefore keep lastViewState for the first three and lastActive for the boolean, with None and null meaning that no such call has been made yet. A newcomer is then never told something that nobody asked for.

The order between the two kinds matters as well. A handler is free to switch things on or off in any of its methods, so ShowActive(false) followed by ShowIdle may leave it looking different from ShowIdle followed by ShowActive(false). The flag activeShownLast records which kind came later, and the replay finishes with that one. In the first sequence a newcomer gets ShowSubViewActive(false) and then ShowSubViewIdle; in the second it gets the same two calls the other way round. A fixed order would be simpler, but it would be wrong for one of the two.

Handlers that are already known must not go through SubViewInit again. An init method probably captures starting values such as a colour, and running it while the object is hovered could capture the hover look as the normal one. The refresh therefore holds on to the previous array, and skips any component found in it with System.Array.IndexOf. The arrays hold a handful of components and a refresh is rare, so a linear search is fine and a set would bring nothing.

I considered calling GetComponents inside each Show method so that nobody has to ask for a refresh. That repeats a component search on every state change, and it still needs the same bookkeeping to tell new handlers from old ones. Letting handlers register themselves would spread the change into their base class and every subclass. An explicit call suits code that adds a component, since that code knows precisely when the set has changed.

Awake can go through the same method. On a normal object the previous array is null and nothing has been remembered, so each handler gets SubViewInit once, in GetComponents order, and no replay follows. That is what InitAllSubHandlers does now, so I fold it in. It also covers an owner that refreshes an inactive object before Awake has run: when Awake comes, it finds those handlers already known and does not initialise them a second time.

Show calls that arrive before the handlers are gathered are dropped today by the null check. It is tempting to remember them and replay them in Awake, but that would change existing scenes: an object that was told ShowActive(false) early and is then activated from outside could hide itself again. Views do call ShowActive(false) on these components, so the case is realistic. I keep returning early while the array is null, before anything is recorded.

An empty array is a different matter. The present guard treats null and length 0 alike, which is harmless when nothing is remembered. Now a component with no handlers should still record the calls, or the first handler it ever receives would start without a state. So the guard becomes a null check only, and the loop simply does nothing at length 0. The comment above ShowActive has to say this, because it currently claims that nothing happens without handlers.

Once three of the Show methods have to record a state as well as forward it, keeping three nearly identical loops invites a mistake in one of them. I move them onto ShowViewState, which records and loops, and ApplyViewState, which maps a state to the handler method. The replay uses that same mapping, so a live call and a replayed one cannot drift apart. ShowActive keeps its own loop because it carries a parameter. The public signatures stay as they are, so controllers calling ShowIdle or ShowHover need no change.

Removal comes along almost for free. Since the array is replaced by what GetComponents returns, a handler that is gone drops out at the next refresh. Unity's Destroy is deferred to the end of the frame, so a refresh in the same frame as the Destroy call can still find the component; the summary on the method should warn about that. One thing remains to be checked in the handlers themselves: a newcomer that captures its starting look from a renderer already tinted by another handler would capture the tinted colour, and this component cannot prevent that.

Tests should use a recording handler that logs its calls. One should add a second handler after ShowHover, refresh, and expect init followed by hover on the new one and no extra call on the old one. Two more should cover both orders of ShowActive(false) and ShowIdle. Others should refresh twice and expect a single init, start with no handlers at all, and confirm that a Show call made before the handlers are gathered is still not replayed.

@@ -1,6 +1,8 @@
 /*
  * Sends visual state changes to every sub-view handler on its GameObject and turns hover-component
  * events into callbacks tagged with itself. Awake gathers and initialises the sub-view handlers.
+ * RefreshSubViewHandlers does the same for handlers added later, and brings them to the state that
+ * the others were last told to show.
  * SetupHoverComponent then finds the HoverInteractable on the same GameObject, copies the hand
  * info and control way into it, and subscribes to its hover and button-press events. Owners assign
  * the four write-only callback properties. Each event is forwarded with this component as the
@@ -14,9 +16,23 @@
     public class InteractionViewComponent : InteractionViewComponentBase
     {
         /// <summary>
-        /// Filled once in Awake, so handlers added to the GameObject later are not picked up.
+        /// Filled in Awake and by RefreshSubViewHandlers. It is null until one of them has run.
         /// </summary>
         private SubInteractionViewHandlerBase[] subViewHandlers;
+
+        private enum ViewState { None, Idle, Hover, Interacting }
+
+        /// <summary>
+        /// What the handlers were last told to show, kept for handlers that join later. None and
+        /// null mean that there has been no such call yet.
+        /// </summary>
+        private ViewState lastViewState = ViewState.None;
+        private bool? lastActive;
+
+        /// <summary>
+        /// True when ShowActive was called after the latest idle, hover or interacting call.
+        /// </summary>
+        private bool activeShownLast;
 
         private HoverInteractable hoverInteractable;
 
@@ -44,18 +60,54 @@
 
         private void Awake()
         {
+            RefreshSubViewHandlers();
+        }
+
+        /// <summary>
+        /// Call this after adding or removing handlers on the GameObject. Handlers already known are
+        /// left alone. New ones are initialised and shown the current state. A handler passed to
+        /// Destroy is still found until the end of that frame.
+        /// </summary>
+        public void RefreshSubViewHandlers()
+        {
+            SubInteractionViewHandlerBase[] knownHandlers = subViewHandlers;
             // GetComponents returns every handler subclass on this GameObject, for example both a
             // colour handler and an active-toggle handler, and each one is initialised here once.
             subViewHandlers = GetComponents<SubInteractionViewHandlerBase>();
-            InitAllSubHandlers();
+            for (int i = 0; i < subViewHandlers.Length; i++)
+            {
+                if (knownHandlers != null && System.Array.IndexOf(knownHandlers, subViewHandlers[i]) >= 0) continue;
+                subViewHandlers[i].SubViewInit();
+                ReplayLastShown(subViewHandlers[i]);
+            }
         }
 
-        private void InitAllSubHandlers()
+        private void ReplayLastShown(SubInteractionViewHandlerBase handler)
         {
-            if (subViewHandlers == null || subViewHandlers.Length == 0) return;
+            // The later kind of call is replayed last, as the other handlers received it.
+            if (!activeShownLast && lastActive.HasValue) handler.ShowSubViewActive(lastActive.Value);
+            ApplyViewState(handler, lastViewState);
+            if (activeShownLast && lastActive.HasValue) handler.ShowSubViewActive(lastActive.Value);
+        }
+
+        private void ShowViewState(ViewState state)
+        {
+            if (subViewHandlers == null) return;
+            lastViewState = state;
+            activeShownLast = false;
             for (int i = 0; i < subViewHandlers.Length; i++)
             {
-                subViewHandlers[i].SubViewInit();
+                ApplyViewState(subViewHandlers[i], state);
+            }
+        }
+
+        private void ApplyViewState(SubInteractionViewHandlerBase handler, ViewState state)
+        {
+            switch (state)
+            {
+                case ViewState.Idle: handler.ShowSubViewIdle(); break;
+                case ViewState.Hover: handler.ShowSubViewHover(); break;
+                case ViewState.Interacting: handler.ShowSubViewInteracting(); break;
             }
         }
 
@@ -80,12 +132,14 @@
         }
 
         /// <summary>
-        /// Each Show method calls the handlers in the order GetComponents returned them. With no
-        /// handlers, it does nothing.
+        /// Each Show method calls the handlers in the order GetComponents returned them. It does
+        /// nothing before they are gathered, and with none found it only remembers the call.
         /// </summary>
         public override void ShowActive(bool onoff)
         {
-            if (subViewHandlers == null || subViewHandlers.Length == 0) return;
+            if (subViewHandlers == null) return;
+            lastActive = onoff;
+            activeShownLast = true;
             for (int i = 0; i < subViewHandlers.Length; i++)
             {
                 subViewHandlers[i].ShowSubViewActive(onoff);
@@ -94,29 +148,17 @@
 
         public override void ShowHover()
         {
-            if (subViewHandlers == null || subViewHandlers.Length == 0) return;
-            for (int i = 0; i < subViewHandlers.Length; i++)
-            {
-                subViewHandlers[i].ShowSubViewHover();
-            }
+            ShowViewState(ViewState.Hover);
         }
 
         public override void ShowIdle()
         {
-            if (subViewHandlers == null || subViewHandlers.Length == 0) return;
-            for (int i = 0; i < subViewHandlers.Length; i++)
-            {
-                subViewHandlers[i].ShowSubViewIdle();
-            }
+            ShowViewState(ViewState.Idle);
         }
 
         public override void ShowInteracting()
         {
-            if (subViewHandlers == null || subViewHandlers.Length == 0) return;
-            for (int i = 0; i < subViewHandlers.Length; i++)
-            {
-                subViewHandlers[i].ShowSubViewInteracting();
-            }
+            ShowViewState(ViewState.Interacting);
         }
 
         #region Hover Events
